The history request tests check only one spelling of each periodicity and non-trading-day display name, and only four kinds of bad option value. Nothing shows that these enum-valued options are read whatever their case, or that a bad display or true/false value is refused like the others. Add cases that pin this down.

The option tests read a few named choices and check only one spelling of each. Periodicity is seen as "periodicity=actualweekly", "Periodicity=CalendarAnnual" and "Periodicity=FiscalQuaterly". Non-trading-day display is seen only as "DisplayNonTradingDays=week". The lowercase "actualweekly" giving PeriodicityType.ActualWeekly suggests the value is matched without regard to case, and pairs like "maxpoints" and "MaxPoints" suggest the same for option names. But no test says so for each enum, and a parser that matched one enum one way and another enum a different way would still pass.

The invalid-parameter theory has the same gap. It covers maxpoints, ShowDates, Periodicity and BarType, and its summary says every known option with a value it does not take gives RtdException.NaInvalidParameterMsg. DisplayNonTradingDays and the true/false ReverseChronological option are not in that list. "reversechronological=TRUE" is accepted in the first test, so "reversechronological=yes" is the natural bad value, just as "ShowDates=maybe" is for ShowDates. "DisplayNonTradingDays=sometimes" names no member, so by that summary it should be refused the same way. Both go in as InlineData rows of the existing theory, and its summary stays true as written.

For case handling I prefer two small theories, one per enum, over more asserts inside CalendarPeriodicityShowsAllCalendarDaysUnlessSaidOtherwise. That test is about defaults that follow from a calendar periodicity, and mixing in spelling checks would blur what it pins down. Each theory row changes the case of either the option name or the value, not both. "PERIODICITY=ActualWeekly" changes only the name, while "periodicity=CALENDARANNUAL" and "Periodicity=fiscalquaterly" change only the value. A failure then points at one half of the parse. The member spelled FiscalQuaterly stays as it is, since the enum is named that way and the existing test uses it.

For the display theory I use a request with no periodicity option. The calendar test shows that an explicit display option leaves NonTradingDayValue unset. With no calendar periodicity involved, the same should hold, so each row also asserts Assert.Null(history.NonTradingDayValue). That ties the explicit option to leaving the value alone, not only to the calendar case.

Some examples. "DisplayNonTradingDays=WEEK" should give NonTradingDaysDisplay.Week and a null NonTradingDayValue, the same as the lowercase "week" already tested. "displaynontradingdays=allcalendar" should give NonTradingDaysDisplay.AllCalendar. "PERIODICITY=ActualWeekly" should give PeriodicityType.ActualWeekly. "reversechronological=yes" should now be recorded as RtdException.InvalidParameter carrying NaInvalidParameterMsg, where before it was never exercised. No existing check changes or loosens; each new row only adds a case.

@@ -58,6 +58,8 @@
         [InlineData("ShowDates=maybe")]
         [InlineData("Periodicity=Hourly")]
         [InlineData("BarType=1")]
+        [InlineData("DisplayNonTradingDays=sometimes")]
+        [InlineData("reversechronological=yes")]
         public void OptionValueItsOptionDoesNotTakeIsInvalidParameter(string option)
         {
             var error = Assert.IsType<RtdException.InvalidParameter>(Record.Exception(() => Request("IBM US Equity", "PX_LAST", "20200101", "20201231", option)));
@@ -114,6 +116,33 @@
         }
 
         /// <summary>
+        /// Periodicity names are read whatever the case of the option name or of its value.
+        /// </summary>
+        [Theory]
+        [InlineData("PERIODICITY=ActualWeekly", PeriodicityType.ActualWeekly)]
+        [InlineData("periodicity=CALENDARANNUAL", PeriodicityType.CalendarAnnual)]
+        [InlineData("Periodicity=fiscalquaterly", PeriodicityType.FiscalQuaterly)]
+        public void PeriodicityIsReadWhateverItsCase(string option, PeriodicityType periodicity)
+        {
+            var history = Request("IBM US Equity", "PX_LAST", "20200101", "20201231", option);
+            Assert.Equal(periodicity, history.Periodicity);
+        }
+
+        /// <summary>
+        /// Non-trading-day display names are read whatever their case, and an explicit display
+        /// option leaves the non-trading-day value unset.
+        /// </summary>
+        [Theory]
+        [InlineData("DisplayNonTradingDays=WEEK", NonTradingDaysDisplay.Week)]
+        [InlineData("displaynontradingdays=allcalendar", NonTradingDaysDisplay.AllCalendar)]
+        public void DisplayNonTradingDaysIsReadWhateverItsCase(string option, NonTradingDaysDisplay display)
+        {
+            var history = Request("IBM US Equity", "PX_LAST", "20200101", "20201231", option);
+            Assert.Equal(display, history.DisplayNonTradingDays);
+            Assert.Null(history.NonTradingDayValue);
+        }
+
+        /// <summary>
         /// A member name fills with the not-available text, "{blank}" fills with an empty string,
         /// and any other value fills with itself under ShowNoNumber.
         /// </summary>
